The authoring tool turns decimal degrees into degree-minute-second and degree-decimal-minute text, but it cannot turn such text back into decimal degrees. A coordinate copied as 45°30'15.5"N or 122°30.25'W, or a DMS/DMM struct built for a form, has to be converted by hand before it can be used for a zone point.

The coordinate helpers should read decimal, DMM or DMS text into signed decimal degrees. The sign can come from a minus or a hemisphere letter. Malformed or out-of-range text should be rejected without throwing, and both struct types should give their position back as decimal degrees.

Today the coordinate side of this class works in one direction only. The header says the helpers turn decimal degrees into degree-minute-second or degree-decimal-minute text structs. The two structs offer only GetLatitude and GetLongitude. Each joins the degree and minute strings, plus the second string in the DMS struct, with °, ' and (in the DMS struct) ", and appends the first letter of the direction word. Nothing in the class reads text back. Decimal minutes and hemisphere letters are the common way coordinates are published, so an author who has one must do the arithmetic by hand.

The DMM and DMS builders are used from the item form, the zone form and both cartridge wizards. Those screens probably show positions in that form, so the missing inverse is felt where authors enter points. What I want is a general text reader for typed input. I also want the structs to report their own position as decimal degrees, so a struct filled or adjusted on a form can go straight back into a position.

For free text I use a bool result with the value passed by ref. This follows CalculateOffset, which already returns false and leaves its ref OffsetPoint untouched when it cannot work. Typed coordinates are wrong often enough that throwing on every bad keystroke would push try/catch into form handlers. Leaving the target unchanged on failure lets a caller keep the last good value.

I considered parsing text into a LatLonSolrifen and converting from there. I rejected it because the structs hold only strings for a fixed DMS or DMM shape, while typed text may be plain decimal degrees. The parser therefore produces a double directly. The structs get their own small converters over a shared private helper.

The parser needs to know which axis it is reading. That choice decides which letters count as hemispheres, N/S or E/W, and whether the limit is 90 or 180. The text is trimmed and upper-cased, so lowercase letters work. A hemisphere letter may stand first or last. The second letter of the pair, S or W, makes the value negative. A leading minus also makes it negative, but only when no letter was found. Text like S -45 is ambiguous, so it is refused rather than guessed. A letter for the wrong axis, such as 45.5W read as a latitude, is not stripped. It stays inside the number and makes parsing fail, which is the right answer.

After the sign is settled, the rest is split on spaces, the degree sign, the apostrophe and the double quote, with empty entries removed. So 45°30'15.5", 45 30 15.5 and 45° 30' 15.5" all give the same three parts. One part means decimal degrees, two mean degrees and decimal minutes, and three mean degrees, minutes and seconds. Any other count is refused.

Each part goes through FormatNumber, which per the header normalises the culture's decimal mark to a period. It is then read with the invariant culture and NumberStyles.Float. A German user can type 45,5 and get 45.5, and a period is accepted under every culture. Float does not allow group separators, so under en-US 45,5 fails instead of being silently read as 455.

The checks after parsing are deliberately few. Each part is refused when !(value >= 0), which rejects negative parts such as 45 -30 and also NaN. Only the last part may carry a fraction, so 45.5 30 is refused instead of being added up into nonsense. Minutes and seconds must be below 60. The total must not exceed 90 for latitude or 180 for longitude. An infinite part needs no check of its own: as minutes or seconds it fails the 60 test, and as degrees it fails the range test.

With the new lines, reading 45°30'15.5"N as a latitude strips the trailing N (positive) and splits into 45, 30 and 15.5. That gives 45 + 0.5 + 0.0043055… = 45.5043055…. Reading 122°30.25'W as a longitude strips W (negative) and gives 122 + 30.25/60. The result is -122.5041666…. Reading 45°60' fails on the minutes, and 91 as a latitude fails on range. In each failure case the ref target keeps whatever the caller had. Under the present code none of these inputs has any path into a number.

The struct converters share CombineParts. It adds degrees, minutes divided by 60 and seconds divided by 3600, and treats a null or empty part as zero. That lets the DMM struct pass null for seconds. It negates the sum when the direction starts with S or W, matching the first-letter rule GetLatitude and GetLongitude already use. Direction is upper-cased first, so "south" works too. These methods use Double.Parse and so throw FormatException on a non-numeric part. A struct is normally filled by this class's own builders, so bad content there is a programming error rather than user input, and an exception suits it.

The seconds and decimal minutes in these structs are probably written with the current culture's decimal mark. Going through FormatNumber lets a struct built under a comma culture read back correctly under that same culture. For a round trip, GetLatLonDmm(45.5, -122.25) probably yields degrees 45 and 122, decimal minutes 30 and 15, and lonDir West. GetLongitudeDegrees then gives -(122 + 15/60) = -122.25. Precision is limited by the three-decimal formatting. Seconds rounded to 0.0005 s are off by at most about 1.4e-7 degrees. Decimal minutes rounded to 0.0005 min are off by at most about 8.3e-6 degrees.

Existing methods keep their signatures and results, so every current caller compiles and behaves as before. The header comment gets a sentence about reading text back, so it stays accurate. The private helpers go in the Utility Methods region beside the other private code. The structs call CombineParts through Utils, which nested types may reach even though it is private.

A test should pin down a few cases. Both examples above should come out positive and negative as stated. Lowercase n and a leading N should work. A plain -45.5 should give -45.5. Null, empty, a lone N, and S -45 should return false and leave the target untouched. So should 45.5W as a latitude, minutes or seconds of 60, a fractional non-last part, and 90.0001 versus 180.0001 on each axis. Under a comma culture, 45,5 should read as 45.5. A DMM and a DMS struct should recover their values within the rounding limits above, and a struct with a non-numeric part should throw FormatException.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the authoring tool. They format coordinates, numbers and dates with a period
  * as the decimal mark, and turn decimal degrees into degree-minute-second or degree-decimal-minute
- * text structs. They map between map pixels and latitude/longitude using a north-west corner and
- * pixel-per-degree scales, and test whether a point lies in a polygon by counting edge crossings.
+ * text structs; ParseCoordinate and the structs' GetLatitudeDegrees and GetLongitudeDegrees read
+ * such text back into signed decimal degrees. They map between map pixels and latitude/longitude
+ * using a north-west corner and pixel-per-degree scales, and test whether a point lies in a
+ * polygon by counting edge crossings.
  * Others offset a position by a distance in feet and a bearing, take a bounding-box centre,
  * measure spherical distance, strip tags, shorten paths and build random key codes. The only
  * shared state is the random number generator behind GetKeyCode. CalcXYFromLatLon and
@@ -62,6 +64,19 @@
                 return lon;
 
             }
+            /// <summary>
+            /// Reads the parts back into signed decimal degrees, negative when latDir starts with
+            /// S; numbers may use a period or the current culture's decimal mark. Throws
+            /// FormatException when a part is not a number.
+            /// </summary>
+            public double GetLatitudeDegrees()
+            {
+                return Utils.CombineParts(latitude, latitudeMin, latitudeSec, latDir);
+            }
+            public double GetLongitudeDegrees()
+            {
+                return Utils.CombineParts(longitude, longitudeMin, longitudeSec, lonDir);
+            }
         }
 
         /// <summary>
@@ -90,6 +105,18 @@
                 string lon = longitude + "°" + longitudeMinM + "'" + lonDir.Substring(0, 1);
                 return lon;
             }
+            /// <summary>
+            /// Reads degrees and decimal minutes back into signed decimal degrees, negative when
+            /// latDir starts with S; throws FormatException when a part is not a number.
+            /// </summary>
+            public double GetLatitudeDegrees()
+            {
+                return Utils.CombineParts(latitude, latitudeMinM, null, latDir);
+            }
+            public double GetLongitudeDegrees()
+            {
+                return Utils.CombineParts(longitude, longitudeMinM, null, lonDir);
+            }
         }
 
         public enum DefaultUOM
@@ -296,6 +323,76 @@
             }
 
             return llDmm;
+        }
+
+        /// <summary>
+        /// Reads a latitude (isLatitude true) or longitude typed as decimal degrees, degrees and
+        /// decimal minutes, or degrees, minutes and seconds, e.g. 45.5, 45 30.25 or 45°30'15.5"N,
+        /// into signed decimal degrees. A leading minus or a leading or trailing N/S (E/W for
+        /// longitude) gives the sign, but not both. Returns false and leaves degrees as it was
+        /// when the text cannot be read, a part other than the last has a fraction, minutes or
+        /// seconds reach 60, or the value lies beyond 90 (180 for longitude).
+        /// </summary>
+        public static bool ParseCoordinate(string text, bool isLatitude, ref double degrees)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim().ToUpperInvariant();
+            string hemispheres = isLatitude ? "NS" : "EW";
+            bool negative = false;
+            bool hasLetter = false;
+            if (s.Length > 0 && hemispheres.IndexOf(s[0]) > -1)
+            {
+                negative = s[0] == hemispheres[1];
+                hasLetter = true;
+                s = s.Substring(1).Trim();
+            }
+            else if (s.Length > 0 && hemispheres.IndexOf(s[s.Length - 1]) > -1)
+            {
+                negative = s[s.Length - 1] == hemispheres[1];
+                hasLetter = true;
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            if (s.Length > 0 && s[0] == '-')
+            {
+                if (hasLetter)
+                {
+                    return false;
+                }
+                negative = true;
+                s = s.Substring(1);
+            }
+            string[] parts = s.Split(new char[] { ' ', '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 3)
+            {
+                return false;
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // !(x >= 0) also rejects NaN; only the last part may have a fraction.
+                if (!TryParsePart(parts[i], out values[i]) || !(values[i] >= 0))
+                {
+                    return false;
+                }
+                if (i < parts.Length - 1 && values[i] != Math.Floor(values[i]))
+                {
+                    return false;
+                }
+            }
+            if (values[1] >= 60 || values[2] >= 60)
+            {
+                return false;
+            }
+            double value = values[0] + values[1] / 60 + values[2] / 3600;
+            if (value > (isLatitude ? 90 : 180))
+            {
+                return false;
+            }
+            degrees = negative ? -value : value;
+            return true;
         }
 
         /// <summary>
@@ -827,6 +924,41 @@
         #region Utility Methods
 
         /// <summary>
+        /// Adds degrees, minutes / 60 and seconds / 3600, treating a null or empty part as zero,
+        /// and negates the sum when direction starts with S or W.
+        /// </summary>
+        private static double CombineParts(string degrees, string minutes, string seconds, string direction)
+        {
+            double value = ParsePart(degrees) + ParsePart(minutes) / 60 + ParsePart(seconds) / 3600;
+            if (!String.IsNullOrEmpty(direction))
+            {
+                char d = Char.ToUpperInvariant(direction[0]);
+                if (d == 'S' || d == 'W')
+                {
+                    value = -value;
+                }
+            }
+            return value;
+        }
+
+        static private double ParsePart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return 0;
+            }
+            return Double.Parse(FormatNumber(part), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number written with a period or the current culture's decimal mark.
+        /// </summary>
+        static private bool TryParsePart(string part, out double value)
+        {
+            return Double.TryParse(FormatNumber(part), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// One shared cryptographic generator serves every NextRandom call.
         /// </summary>
         private static readonly System.Security.Cryptography.RandomNumberGenerator randomGenerator = System.Security.Cryptography.RandomNumberGenerator.Create();
